On Android the Wi-Fi quality flag follows every single bandwidth reading, so a link whose speed hovers around the limit makes OnWifiQualityChanged fire again and again, and whatever listens to it keeps switching back and forth. While the device stays on Wi-Fi, a periodic check should change the quality only once three checks in a row disagree with the current value, in either direction. Losing or gaining Wi-Fi, start-up and connectivity type changes must still take effect at once. Simultaneous updates must not announce the same flip twice.

The quality flag is recomputed from scratch each time SetData runs, as WifiIsOn combined with CheckWifiQuality, and the setter raises OnWifiQualityChanged whenever the result differs from the stored value. One reading is therefore enough to flip it. On Android a reading counts as good when some reported bandwidth is above 1000000, and a radio link's reported speed moves around with distance and interference, so a connection near that limit can land on either side from one poll to the next.

The existing guard in the setter only suppresses repeats of the same value. It does nothing for a value that really alternates. Each alternation is a true change as far as the setter is concerned, so the 3-second polling can raise an event on every tick. IpTicker subscribes to this event and branches on WifiWithGoodQuality, so flapping here probably turns into repeated switching there, which is the cost I want to remove.

Take a device on Wi-Fi with the flag true, and three polls that report [54000000], [800000] and [54000000]. Today the second poll sets the flag to false and raises the event, and the third sets it back to true and raises it again. With the new rule the second poll only brings the count of disagreeing readings to 1, and the third agrees with the stored value and resets the count to 0. The flag stays true and nothing is raised.

A lasting drop must still get through. If the flag is true and three polls in a row report [800000], today the flag falls on the first of them. Under the new rule the count goes 1, 2, 3, and the third poll changes the flag and raises one event. With polls 3 seconds apart that is roughly 6 seconds later than now. I accept that delay, because a slow link that persists is still noticed quickly and a momentary dip no longer matters.

I considered two separate bandwidth limits, a higher one to enter the good state and a lower one to leave it. That also calms a value hovering near one number, but it changes what good quality means and needs a second figure I have no basis for choosing. It would also still react to a single deep dip. Counting readings leaves the meaning of a reading alone and only asks that it persist. I apply it in both directions, since a brief spike on a poor link is as misleading as a brief dip on a good one.

The smoothing must not delay real connectivity news. When WifiIsOn differs from what it was before the update, the measured quality is taken immediately, so losing Wi-Fi clears the flag on the very update that sees the loss, even if that update is a poll. The ConnectivityTypeChanged handler and the constructor also ask for immediate acceptance: a type change means the earlier readings may describe another connection, and at construction there is no history to weigh. Only the timer tick passes false and becomes subject to the count.

The count makes an existing looseness more important. The timer callback runs on a thread-pool thread while the connectivity event can arrive on another, and SetData has no synchronisation. Already today two threads can both pass the setter's inequality test and both raise the event for one flip. A counter updated from two places without protection would add miscounts to that, so reading the platform state, updating the count and storing the flags all happen under one lock.

That lock is the reason the event has to move out of the setter. If it were raised while the lock is held, a handler that waits on the UI thread could deadlock against a connectivity callback waiting there for the same lock. So the update decides under the lock whether a change occurred, leaves the lock, and then invokes the handlers. WifiWithGoodQuality becomes a plain auto-property with a private setter, which keeps its public shape for callers.

Raising outside the lock has one consequence worth accepting. If two genuine flips happen very close together on different threads, a handler may run for the first after the second value is already stored. The event carries no data, so a handler reads the property and sees the current state, and the last notification never precedes the last stored value. Each flip is still announced exactly once.

The decision itself goes into a small helper that compares the measured value with the stored one. Agreement resets the count and reports no change, even when immediate acceptance is requested, so connectivity events that confirm the current quality stay silent as they do now. Disagreement raises the count and reports a change once it reaches three or acceptance is immediate, and then clears the count for the next run. The opening comment describes when the flags are recomputed, so it has to mention the new rule too.

Tests should pin down the alternating sequence with no event, exactly one event on the third disagreeing poll, and a run broken after two disagreeing polls starting over from zero. They should also cover Wi-Fi disappearing during such a run, which must clear the flag at once, and a connectivity type change with a slow reading, which must not wait. Since the connectivity state comes from the static CrossConnectivity.Current, such tests probably need a replaceable implementation behind it, and how the project arranges that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Tracks whether the device is on Wi-Fi and whether that Wi-Fi counts as good quality, raising
- * OnWifiQualityChanged only when the quality flag flips. SetData recomputes both flags at
+ * OnWifiQualityChanged only when the quality flag flips. SetData refreshes the state at
  * construction, on every connectivity type change, and every 3 seconds from a timer started in the
- * constructor. IsReachable is a separate check: it returns false while offline and otherwise
+ * constructor. While Wi-Fi stays on, a timer poll flips the quality flag only after three
+ * differing readings in a row; every other update takes the measured quality at once.
+ * IsReachable is a separate check: it returns false while offline and otherwise
  * probes the host with a 2000 ms timeout.
  */
 using System;
@@ -27,31 +29,25 @@
         /// </summary>
         private Timer _wifiQualityTimer;
 
-        private bool _wifiWithGoodQuality;
+        /// <summary>
+        /// How many polls in a row must disagree with the current quality before it changes.
+        /// </summary>
+        private const int ReadingsToChangeQuality = 3;
+
+        private readonly object _dataLock = new object();
+
+        private int _differingReadings;
 
         public bool WifiIsOn { get; private set; }
 
-        public bool WifiWithGoodQuality
-        {
-            get => _wifiWithGoodQuality;
-            private set
-            {
-                // Assigning the same value raises nothing, so the 3-second polling produces events
-                // only on actual changes.
-                if (_wifiWithGoodQuality != value)
-                {
-                    _wifiWithGoodQuality = value;
-                    OnWifiQualityChanged?.Invoke(this, new EventArgs());
-                }
-            }
-        }
+        public bool WifiWithGoodQuality { get; private set; }
 
         public event EventHandler OnWifiQualityChanged;
 
         public WifiService(IDeviceInfoProvider deviceInfoProvider)
         {
             _deviceInfoProvider = deviceInfoProvider;
-            SetData();
+            SetData(true);
             CrossConnectivity.Current.ConnectivityTypeChanged -= CrossConnectivity_ConnectivityTypeChanged;
             CrossConnectivity.Current.ConnectivityTypeChanged += CrossConnectivity_ConnectivityTypeChanged;
             // The timer callback runs on a thread-pool thread, so OnWifiQualityChanged may be
@@ -69,20 +65,56 @@
 
         private void WifiQualityTimer_Tick(object state)
         {
-            SetData();
+            SetData(false);
         }
 
         private void CrossConnectivity_ConnectivityTypeChanged(object sender, ConnectivityTypeChangedEventArgs e)
         {
-            SetData();
+            SetData(true);
         }
 
-        private void SetData()
+        private void SetData(bool acceptQualityAtOnce)
         {
-            // Requires both an active connection and a WiFi entry among the current connection
-            // types.
-            WifiIsOn = CrossConnectivity.Current.IsConnected && CrossConnectivity.Current.ConnectionTypes.Any(ct => ct == ConnectionType.WiFi);
-            WifiWithGoodQuality = WifiIsOn && CheckWifiQuality();
+            bool qualityChanged;
+
+            // The timer and the connectivity event may call this from different threads.
+            lock (_dataLock)
+            {
+                bool wifiWasOn = WifiIsOn;
+
+                // Requires both an active connection and a WiFi entry among the current connection
+                // types.
+                WifiIsOn = CrossConnectivity.Current.IsConnected && CrossConnectivity.Current.ConnectionTypes.Any(ct => ct == ConnectionType.WiFi);
+
+                bool measuredQuality = WifiIsOn && CheckWifiQuality();
+                qualityChanged = ShouldChangeQuality(measuredQuality, acceptQualityAtOnce || wifiWasOn != WifiIsOn);
+                if (qualityChanged)
+                    WifiWithGoodQuality = measuredQuality;
+            }
+
+            // Raised outside the lock, so a handler that waits for another thread cannot block it.
+            if (qualityChanged)
+                OnWifiQualityChanged?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Counts consecutive readings that differ from the current quality. Must be called while
+        /// holding the lock.
+        /// </summary>
+        private bool ShouldChangeQuality(bool measuredQuality, bool acceptAtOnce)
+        {
+            if (measuredQuality == WifiWithGoodQuality)
+            {
+                _differingReadings = 0;
+                return false;
+            }
+
+            _differingReadings++;
+            if (!acceptAtOnce && _differingReadings < ReadingsToChangeQuality)
+                return false;
+
+            _differingReadings = 0;
+            return true;
         }
 
         private bool CheckWifiQuality()
